The `deplacement` script repeats the same three-line "read the position, change y, write it back" block twelve times. Six near-identical branches in Update each place one object. `desactive` then spells out the same steps for all six objects. Inside those branches, a local `position` shadows the static index of the same name, which makes the code easy to misread. Adjusting how objects are moved, or the order of hiding and placing, means touching every copy. I want one place for that logic, with behaviour unchanged for the arrow scripts and every index.

Today Update first forces `nombre_skin` to 5. It then walks an if/else-if chain over the static `position`, with one branch for each value from 0 to 5. Every branch does the same two things: it calls `desactive ()`, then moves one of `ID_0` to `ID_5` to y -3.58. The move is a copy of `transform.position` into a local `Vector3`, a change to its y, and a write back. Apart from the field it touches and the comment in the first branch, each branch is character for character the same.

`desactive` repeats that pattern six more times with y 8. It uses six locals, `position` and `position2` through `position6`, only to avoid name clashes. So the one idea "set the y of this object" is written out twelve times.

A second awkwardness comes from this. In every Update branch the local is called `position`, the same name as the static index the chain is testing. The file already needs a comment to say that the inner `position` is a local copy, not the static index. That is a sign the shadowing is a trap. A later change that tries to read the index inside a branch would silently get the vector instead.

The fix is to name the two repeated ideas once. The first is "set an object's y", which needs the copy-and-write-back dance because `transform.position` returns a copy. I give it a small private helper, `placer`, that takes the target object and the y value. The comment that explains why the write-back is needed moves onto that helper, where it belongs.

The second idea is "the object for index i". I express it as a private accessor, `objet`, that maps 0 to 5 onto `ID_0` to `ID_5` with a switch and returns null for anything else.

I keep the six public `ID_` fields exactly as they are. They are serialized and almost certainly wired up in the inspector, so renaming them or folding them into an array would lose those references in scenes and prefabs. The switch is a bit wordy, but it leaves the stored format alone.

I considered building a `GameObject[]` from the six fields inside Update. It reads well, but it would allocate a new array every frame for no benefit. Caching an array in Start would instead freeze the references at start-up, while the current code reads the fields fresh each frame. The switch avoids both problems.

With those two helpers, Update becomes a single range check, `position >= 0 && position <= 5`. Inside it, `desactive ()` is called, followed by `placer (objet (position), -3.58f)`.

The order matters, and the existing comment says so. If `desactive` ran after the placement, it would push the chosen object back to y 8. I keep that comment and the order. The explicit range test mirrors exactly the six `==` comparisons it replaces. For any value outside 0 to 5, neither `desactive` nor any placement runs. That matches the doc comment on `position`, which says other values leave all six objects where they last were.

I test the range rather than checking `objet (position)` for null on purpose. A null check would mix up "index out of range" with "field not assigned", and the current code does not treat those the same. If, say, `ID_3` is unassigned and the index is 3, today `desactive` throws on `ID_3.transform` before the branch's own placement is reached. With the range check, the new code behaves the same: `desactive` loops over the same objects in the same order and fails at the same point. A null check would instead quietly skip the frame.

`desactive` keeps its name, its public virtual signature and its effect. It becomes a loop from 0 to 5 that calls `placer (objet (i), 8)`. The iteration order is `ID_0` through `ID_5`, the same as the current sequence. So even the partial state left behind by a missing object matches. A subclass that overrides `desactive` still has its override called from Update as before.

Two inputs show the behaviour is kept. With `position` 2, the current code takes the third branch. It sets all six objects to y 8 in order, then sets `ID_2` to y -3.58 while leaving its x and z untouched. The new code passes the range check, runs the same loop, and calls `placer` on `ID_2` with -3.58, so the end state is the same. With `position` 6, none of the six comparisons matches today and nothing moves. The new range check fails for 6, so again nothing moves. A negative index behaves the same way in both versions.

The arrow scripts are unaffected. `flecheplus` and `flechemoins` only read and write `deplacement.position` and `deplacement.nombre_skin` through the type name. Both statics keep their names, types, initial values and the `nombre_skin = 5` reset at the top of Update. Start is unchanged, and so is the header comment describing the six objects and y 8.

A test should pin down a few things. For each index 0 to 5, after one Update exactly that object sits at y -3.58 and the other five sit at y 8, with x and z of every object preserved. An index outside the range, such as 6 or -1, must leave previously set positions as they were. A test that calls `desactive` directly should find all six objects at y 8.

@@ -39,52 +39,12 @@
     public virtual void Update()
     {
         nombre_skin = 5;
-        // desactive must run before the chosen object is placed; called afterwards it would move
-        // that object back to y 8 too.
-        if (position == 0)
+        if (position >= 0 && position <= 5)
         {
+            // desactive must run before the chosen object is placed; called afterwards it would move
+            // that object back to y 8 too.
             desactive ();
-            // Here position is a local copy of the Vector3, not the static index.
-            // transform.position returns a copy, so the new y only applies once it is written
-            // back.
-            Vector3 position = ID_0.transform.position;
-            position.y = -3.58f;
-            ID_0.transform.position = position;
-        }
-        else if (position == 1)
-        {
-            desactive ();
-            Vector3 position = ID_1.transform.position;
-            position.y = -3.58f;
-            ID_1.transform.position = position;
-        }
-        else if (position == 2)
-        {
-            desactive ();
-            Vector3 position = ID_2.transform.position;
-            position.y = -3.58f;
-            ID_2.transform.position = position;
-        }
-        else if (position == 3)
-        {
-            desactive ();
-            Vector3 position = ID_3.transform.position;
-            position.y = -3.58f;
-            ID_3.transform.position = position;
-        }
-        else if (position == 4)
-        {
-            desactive ();
-            Vector3 position = ID_4.transform.position;
-            position.y = -3.58f;
-            ID_4.transform.position = position;
-        }
-        else if (position == 5)
-        {
-            desactive ();
-            Vector3 position = ID_5.transform.position;
-            position.y = -3.58f;
-            ID_5.transform.position = position;
+            placer (objet (position), -3.58f);
         }
     }
 
@@ -96,23 +56,35 @@
 
     public virtual void desactive()
     {
-        Vector3 position = ID_0.transform.position;
-        position.y = 8;
-        ID_0.transform.position = position;
-        Vector3 position2 = ID_1.transform.position;
-        position2.y = 8;
-        ID_1.transform.position = position2;
-        Vector3 position3 = ID_2.transform.position;
-        position3.y = 8;
-        ID_2.transform.position = position3;
-        Vector3 position4 = ID_3.transform.position;
-        position4.y = 8;
-        ID_3.transform.position = position4;
-        Vector3 position5 = ID_4.transform.position;
-        position5.y = 8;
-        ID_4.transform.position = position5;
-        Vector3 position6 = ID_5.transform.position;
-        position6.y = 8;
-        ID_5.transform.position = position6;
+        for (int i = 0; i <= 5; i++)
+        {
+            placer (objet (i), 8);
+        }
+    }
+
+    /// <summary>
+    /// Returns ID_0 through ID_5 for index 0 through 5, and null for any other index.
+    /// </summary>
+    private GameObject objet(int index)
+    {
+        switch (index)
+        {
+            case 0: return ID_0;
+            case 1: return ID_1;
+            case 2: return ID_2;
+            case 3: return ID_3;
+            case 4: return ID_4;
+            case 5: return ID_5;
+        }
+        return null;
+    }
+
+    private void placer(GameObject cible, float y)
+    {
+        // transform.position returns a copy, so the new y only applies once it is written
+        // back.
+        Vector3 nouvelle = cible.transform.position;
+        nouvelle.y = y;
+        cible.transform.position = nouvelle;
     }
 }
